The Aphrodite's Desire missiles are called homing missiles, but they do not home. Each one gets a direction toward its destination once, at launch, and then flies in a straight line for its whole lifetime. If an artefact moves, the missile misses it. If the missile reaches it, the missile flies straight past and keeps going until it times out.

The missiles should keep turning toward their artefact or the end zone while they fly and settle on it when they arrive. If an artefact disappears, its missile should simply carry on. Both volleys must behave this way, including the second one, which is launched just before the effect ends.

Colours, speeds and the timeout stay as they are now.

Right now, SpawnSpecialObjects works in two passes. First it spawns one pooled missile per active Artefact, plus one extra for the end zone, and tints each one. Then it walks the artefacts list and sets the SM_moveThis_C translation speeds once, from the normalized vector between missile and destination at that moment. After that nothing touches those speeds again. The existing comment already admits this: the direction is fixed at spawn time. The only thing that ends a missile is DestroyIn(SPECIAL_DURATION), which is 15 seconds.

The cause is simple. There is no per-frame step anywhere. Once SpawnSpecialObjects returns, this effect keeps no link between a missile and what it was aimed at. The artefacts and homingMissiles lists are cleared at the start of the next volley. The comment at the start of SpawnSpecialObjects says older missiles are deliberately dropped and left to their timers. So even a static target shows the flaw.

Take an example, assuming translationSpeed is in world units per second, as the name and the scaling suggest. A missile launched from (0, 0.5, 0) at an artefact at (3, 0.5, 4) gets (1.2, 0, 1.6), a speed of 2. It reaches the artefact after 2.5 seconds. It then keeps going for the remaining 12.5 seconds and ends around (18, 0.5, 24), far past the thing it was meant to point at. If the artefact moves at all during the flight, the missile misses it.

The obvious fix would be an Update on this component that walks the lists every frame. There are two problems with that.

First, ActiveRoutine calls SpawnSpecialObjects for the second volley and then calls Remove() immediately. Remove probably tears the effect down through base.Remove, so anything driven by this component would stop steering the second volley almost at once. Second, the lists are cleared per volley, so the first volley would lose its steering as soon as the second one spawns. Keeping per-volley lists alive longer would also mean checking when pooled missiles are recycled.

I am going the other way. Each missile gets its own steering coroutine, started with StartCoroutine on the missile's own SM_moveThis_C. That component is probably a MonoBehaviour, since it is fetched with GetComponent and has DestroyIn. A coroutine runs on the behaviour that started it, so the steering outlives this effect after Remove. Unity also stops it on its own when the missile's object is deactivated, which is probably what a pool despawn does.

The iterator is a static method. It takes everything it needs as arguments: the thruster, the destination transform, the speed and an absolute expiry time. It captures nothing from the effect component that may be gone by then. The expiry is Time.time plus SPECIAL_DURATION, which matches the DestroyIn timer. So even if the pool recycles objects without deactivating them, the steering cannot outlive the missile it was meant for.

That choice also makes the paired lists unnecessary. Instead of spawning everything and then pairing by index, with the end-zone missile at the last index, I fold spawn, tint, initial aim, timeout and steering into one launch helper. It takes the destination transform, the speed and the tint. SpawnSpecialObjects then becomes a loop over artefacts at speed 2 plus one end-zone launch at speed 4.

The two tints and two speeds move into named constants with exactly the current values. The tints are RGB (0, 35, 255) and (0, 255, 0), both at full alpha, so nothing visible changes there. The spawn position and rotation stay target.position plus SPECIAL_OBJECT_VERTICAL_OFFSET and target.rotation. The spawn order is the same: artefacts in the order FindObjectsOfType returns them, then the end zone. The only difference is that each missile's speed is set right after it spawns rather than after all of them have spawned. That happens within the same frame and from the same spawn point, so nothing can observe it. Because the lists go away, their doc comment goes too, and the comment about earlier volleys is rewritten to describe self-steering missiles.

The steering loop itself works like this. It yields first, so the exact initial aim from launch is used for the first frame. On each later frame it rebuilds the current velocity from the three translation speeds. It computes the wanted velocity as the normalized offset to the destination scaled by the missile's speed, and turns the current velocity toward it with Vector3.RotateTowards. The rotation is limited to a turn rate of Mathf.PI radians per second, with a magnitude delta of zero. Because both vectors have the same length, the speed stays at 2 or 4 while the heading bends. A missile whose target swings a full right angle away realigns in half a second. That reads as homing rather than snapping.

Arrival needs care, because the naive version orbits. Once a missile passes through its destination, the wanted heading flips, and the turn limit makes it loop back and forth. So when the distance is within an arrival radius, the missile's speeds are set to zero and it sits on its destination. The radius is 0.25, or the distance the missile would cover this frame if that is larger. The frame distance matters at low frame rates: at 10 frames per second a speed-4 missile steps 0.4 per frame and would otherwise jump over a 0.25 radius.

The loop does not exit on arrival. If the destination moves away again, the next frame sees a zero current velocity. RotateTowards from a zero vector is not meaningful, so in that case the wanted velocity is applied directly and the missile resumes at full speed. With the new code, the example above reaches the artefact after roughly 2.5 seconds, as before. It then stays at (3, 0.5, 4) until DestroyIn ends it at 15 seconds, instead of drifting out to about (18, 0.5, 24).

There are three edge cases. If an artefact is collected or destroyed mid-flight, its Transform compares equal to null. The coroutine then ends and the missile keeps its last heading, or stays put if it had already arrived. If the thruster is destroyed or its object becomes inactive, the coroutine also ends, although deactivation alone probably already stops it. If a missile spawns exactly on its destination, the initial normalized vector is zero, just as today. The arrival check then keeps it at zero speed rather than dividing by anything.

An end zone that is null still fails with a null reference at the same stage as before: after the artefact missiles are launched and while the end-zone missile is being aimed. I am leaving that alone because it is not this task.

Starting a coroutine on the thruster requires its object to be active. Pool.Spawn is called with true as its last argument, which probably activates the instance. That still has to be checked if the pool is ever changed. Remove, Apply, the one-shot fire handler and the timing in ActiveRoutine are untouched. So the effect's own lifetime, the 8.5-second wait, the cast and the particle despawn all behave as they do now. Callers that add or fetch the component see no difference.

A test in a play-mode scene should cover three things. First, place a static artefact a few units away, fire a volley, and check that the missile ends within the arrival radius of it with all three translation speeds at zero, rather than past it. Second, move an artefact sideways after launch and check that the missile's heading converges on the new position, with the speed magnitude staying at 2 and the end-zone missile's at 4. Third, destroy an artefact mid-flight and check that its missile continues on its last heading until its timeout without errors. The same checks should pass for a missile from the second volley after the effect has been removed.

@@ -1,7 +1,8 @@
 /*
  * Fires coloured homing missiles from the target's position once the follower raises its
  * fire-powerup event. One missile goes toward every Artefact in the scene and one goes toward the
- * maze end zone. Apply subscribes a one-shot handler that starts ActiveRoutine. That routine
+ * maze end zone. Each missile keeps turning toward its destination while it flies and settles on
+ * it when it arrives. Apply subscribes a one-shot handler that starts ActiveRoutine. That routine
  * spawns a volley, waits 8.5 seconds, has the follower cast the powerup, waits the cast duration,
  * spawns a second volley and then removes the effect.
  */
@@ -17,18 +18,20 @@
         private const float EFFECT_DURATION = 10;
         private const float SPECIAL_OBJECT_VERTICAL_OFFSET = 0.5f;
         private const float SPECIAL_DURATION = 15f;
+        /// <summary>Maximum rate, in radians per second, at which a missile turns toward its destination.</summary>
+        private const float MISSILE_TURN_RATE = Mathf.PI;
+        /// <summary>Distance within which a missile counts as having reached its destination.</summary>
+        private const float MISSILE_ARRIVAL_RADIUS = 0.25f;
+        private const float ARTEFACT_MISSILE_SPEED = 2f;
+        private const float END_ZONE_MISSILE_SPEED = 4f;
+        private static readonly Color ARTEFACT_MISSILE_TINT = new Color(0f / 255f, 35f / 255f, 255f / 255f, 255f / 255f);
+        private static readonly Color END_ZONE_MISSILE_TINT = new Color(0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);
 
         private float endTime;   
         private Transform endZone;
 
         private ParticleSystem activeParticle;
         private Transform activeParticleTransform;
-        /// <summary>
-        /// Entry i pairs with homingMissiles[i], and homingMissiles has one extra entry at the end
-        /// for the end-zone missile.
-        /// </summary>
-        private List<Artefact> artefacts = new List<Artefact>();
-        private List<Transform> homingMissiles = new List<Transform>();
 
         public override void Apply(ItemPickup p)
         {
@@ -79,11 +82,8 @@
 
         void SpawnSpecialObjects()
         {
-            // Missiles from the previous volley stay alive. They are only dropped from the lists
-            // and end through their own DestroyIn timer.
-            artefacts.Clear();
-            homingMissiles.Clear();
-
+            // Missiles from earlier volleys are not tracked here. Each one steers itself through a
+            // coroutine on its own thruster and ends through its own DestroyIn timer.
             if (endZone == null)
             {
                 endZone = this.mazeController.GetEndZone();
@@ -91,58 +91,74 @@
 
             foreach (Artefact artefact in this.GetActiveArtefacts())
             {
-                this.artefacts.Add(artefact);
-                this.homingMissiles.Add(Pool.Spawn<Transform>(itemData.specialObject.transform, (target.position + (new Vector3(0f, SPECIAL_OBJECT_VERTICAL_OFFSET, 0f))), target.rotation, true));
-                this.homingMissiles[this.homingMissiles.Count - 1].GetComponent<ParticleSystem>().startColor = new Color(0f / 255f, 35f / 255f, 255f / 255f, 255f / 255f);
-                Renderer[] renderers = this.homingMissiles[this.homingMissiles.Count - 1].GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers)
-                {
-                    // Reading r.material gives each renderer its own material instance, so the RGB
-                    // (0, 35, 255) tint does not change the shared prefab material.
-                    r.material.SetColor("_TintColor", new Color(0f / 255f, 35f / 255f, 255f / 255f, 255f / 255f));
-                }
+                LaunchMissile(artefact.transform, ARTEFACT_MISSILE_SPEED, ARTEFACT_MISSILE_TINT);
             }
 
-            // One extra missile tinted RGB (0, 255, 0) is always added after the artefact loop, so
-            // a scene with no artefacts still gets exactly one missile, aimed at the end zone.
-            this.homingMissiles.Add(Pool.Spawn<Transform>(itemData.specialObject.transform, (target.position + (new Vector3(0f, SPECIAL_OBJECT_VERTICAL_OFFSET, 0f))), target.rotation, true));
-            this.homingMissiles[this.homingMissiles.Count - 1].GetComponent<ParticleSystem>().startColor = new Color(0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);
-            Renderer[] renderers2 = this.homingMissiles[this.homingMissiles.Count - 1].GetComponentsInChildren<Renderer>();
-            foreach (Renderer r2 in renderers2)
+            // One extra missile tinted RGB (0, 255, 0) is always launched after the artefact loop,
+            // so a scene with no artefacts still gets exactly one missile, aimed at the end zone.
+            // It uses twice the artefact speed.
+            LaunchMissile(endZone, END_ZONE_MISSILE_SPEED, END_ZONE_MISSILE_TINT);
+        }
+
+        void LaunchMissile(Transform destination, float speed, Color tint)
+        {
+            Transform missile = Pool.Spawn<Transform>(itemData.specialObject.transform, (target.position + (new Vector3(0f, SPECIAL_OBJECT_VERTICAL_OFFSET, 0f))), target.rotation, true);
+            missile.GetComponent<ParticleSystem>().startColor = tint;
+            Renderer[] renderers = missile.GetComponentsInChildren<Renderer>();
+            foreach (Renderer r in renderers)
             {
-                r2.material.SetColor("_TintColor", new Color(0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f));
+                // Reading r.material gives each renderer its own material instance, so the tint
+                // does not change the shared prefab material.
+                r.material.SetColor("_TintColor", tint);
             }
 
-            for (int i=0; i < artefacts.Count; i++)
+            // The initial heading points straight at the destination. For example, going from
+            // (0, 0.5, 0) to (3, 0.5, 4) at speed 2 gives (1.2, 0, 1.6).
+            Vector3 stepTowards = (destination.position - missile.position).normalized;
+            var movement = stepTowards * speed;
+            var thrusterControl = missile.GetComponent<SM_moveThis_C>();
+
+            thrusterControl.translationSpeedX = movement.x;
+            thrusterControl.translationSpeedY = movement.y;
+            thrusterControl.translationSpeedZ = movement.z;
+
+            thrusterControl.DestroyIn(SPECIAL_DURATION);
+
+            // The steering runs on the missile's own thruster, so it keeps going after Remove
+            // takes this effect away and stops when the missile is despawned or times out.
+            thrusterControl.StartCoroutine(SteerMissile(thrusterControl, destination, speed, Time.time + SPECIAL_DURATION));
+        }
+
+        static IEnumerator SteerMissile(SM_moveThis_C thrusterControl, Transform destination, float speed, float expiresAt)
+        {
+            while (Time.time < expiresAt)
             {
-                var moveTo = this.artefacts[i].transform.position;
-                // The direction is fixed at spawn time toward the artefact's position at that
-                // moment. For example, going from (0, 0.5, 0) to (3, 0.5, 4) gives (0.6, 0, 0.8),
-                // which is scaled to (1.2, 0, 1.6).
-                Vector3 stepTowards = (moveTo - this.homingMissiles[i].transform.position).normalized;
-                var movement = (stepTowards * 2f);
-                var thrusterControl = this.homingMissiles[i].GetComponent<SM_moveThis_C>();
-                
-                thrusterControl.translationSpeedX = movement.x;
-                thrusterControl.translationSpeedY = movement.y;
-                thrusterControl.translationSpeedZ = movement.z;
+                yield return null;
 
-                thrusterControl.DestroyIn(SPECIAL_DURATION);
-            }
+                // A collected artefact or a recycled missile ends the steering, and the missile
+                // keeps its last heading.
+                if (destination == null || thrusterControl == null || !thrusterControl.gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
 
-            {
-                var moveTo = endZone.position;
-                Vector3 stepTowards = (moveTo - this.homingMissiles[this.homingMissiles.Count -1].transform.position).normalized;
-                // The end-zone missile uses twice the artefact speed factor, and like the others
-                // it is timed out after SPECIAL_DURATION (15 s).
-                var movement = stepTowards * 4f;
-                var thrusterControl = this.homingMissiles[this.homingMissiles.Count - 1].GetComponent<SM_moveThis_C>();
+                Vector3 toDestination = destination.position - thrusterControl.transform.position;
+                Vector3 next;
+                if (toDestination.magnitude <= Mathf.Max(MISSILE_ARRIVAL_RADIUS, speed * Time.deltaTime))
+                {
+                    // Settle on the destination instead of flying through and turning back.
+                    next = Vector3.zero;
+                }
+                else
+                {
+                    Vector3 desired = toDestination.normalized * speed;
+                    Vector3 current = new Vector3(thrusterControl.translationSpeedX, thrusterControl.translationSpeedY, thrusterControl.translationSpeedZ);
+                    next = current.sqrMagnitude > 0f ? Vector3.RotateTowards(current, desired, MISSILE_TURN_RATE * Time.deltaTime, 0f) : desired;
+                }
 
-                thrusterControl.translationSpeedX = movement.x;
-                thrusterControl.translationSpeedY = movement.y;
-                thrusterControl.translationSpeedZ = movement.z;
-
-                thrusterControl.DestroyIn(SPECIAL_DURATION);
+                thrusterControl.translationSpeedX = next.x;
+                thrusterControl.translationSpeedY = next.y;
+                thrusterControl.translationSpeedZ = next.z;
             }
         }
 	}
